The optional shaping library is only found in narrow circumstances. The search joins each configured location and the file name with a backslash, so on a non-Windows host the file is never found, even when it sits in a listed directory. Only the configured locations are searched; the application's own base directory and the directory holding this library are not. If the first copy found fails to load, shaping is switched off even when a later location has a good copy. And a copy the host has already loaded is ignored. Shaping should work wherever a usable copy is reachable.

Today `loadShaping` does three things in a fixed order. It sets `_ibexShapingInstalled` to `installed.no`. It walks `IOHelper.fileLocations()` and builds each candidate path as `try_name + @"\" + "ibexshaping20.dll"`, stopping at the first one where `System.IO.File.Exists` is true. Then it makes a single `Assembly.LoadFrom` attempt on that one path. Any failure after the first hit is final: the two catch blocks log and return with the state still `no`. After that, `Shape` returns false for the life of that wrapper.

The backslash is the most concrete defect, and the existing comment already flags it. On Unix-like runtimes a backslash is an ordinary file name character, not a separator. Take a location `/opt/ibex`. The code tests `/opt/ibex\ibexshaping20.dll`, `File.Exists` says false, nothing is loaded, and the caller in PCDATA gets `shaped == false` for every paragraph that needed shaping. The same location under the new lines goes through `System.IO.Path.Combine`. That gives `/opt/ibex/ibexshaping20.dll`, the file is found, `LoadFrom` succeeds and the state becomes `installed.yes`. On Windows, `Path.Combine` gives the same result as the old concatenation for normal directory strings, so existing setups resolve the same file.

The second gap is that the search gives up too early. Suppose there are two configured locations, `C:\a` and `C:\b`. The copy in `C:\a` is present but unloadable, for example a `BadImageFormatException` from a mismatched build, and `C:\b` holds a good copy. At present the loop breaks on `C:\a`, `LoadFrom` throws, the catch logs "Failed to load optional assembly from C:\a\ibexshaping20.dll [...]" and shaping is gone. I want the attempt to load to sit inside the loop. A failed load then logs exactly the same message and moves on to `C:\b`, which loads and returns with `installed.yes`. The first directory whose copy actually loads wins, which keeps the "first match wins" rule but defines a match as a usable copy, not merely an existing file.

The third gap is where the code looks. Only `IOHelper.fileLocations()` is consulted. A deployment that drops the optional library next to the executable, or next to the library that contains this wrapper, is never searched unless those directories happen to be configured. I will append two more candidates after the configured ones: `AppDomain.CurrentDomain.BaseDirectory` and the directory of `typeof(ShapingWrapper).Assembly.Location`. Appending rather than prepending matters. Anyone who relies on a configured directory still gets that copy first, because the configured entries keep their own order at the head of the list. Each of the two extra lookups sits in its own try block. `Location` can be empty for assemblies loaded from memory, and `GetDirectoryName` can throw, and neither should stop the search.

Because the configured list and the two extra directories can overlap, I drop repeats when building the list. Otherwise a directory holding a broken copy would be tried and logged twice. Two entries count as the same when they match after trailing separator characters are trimmed, compared case-insensitively. That is slightly generous on case-sensitive file systems, where a later directory differing only in case is dropped and its file is never opened. Null and empty entries are dropped too. The old code would have tested `null + "\ibexshaping20.dll"`, which is meaningless anyway.

The last piece is an assembly already present in the application domain. The host may have loaded the shaping library itself. More commonly, another `ShapingWrapper` instance has already run `LoadFrom`. As the field comment says, every instance starts in the unknown state and runs `loadShaping` on its first call, so today every renderer walks the disk and calls `LoadFrom` again. Before any disk search, I scan `AppDomain.CurrentDomain.GetAssemblies()` for one whose simple name matches, ignoring case. If one is found I assign it to the static `_shapingAssembly`, set the state to yes and return. An assembly loaded by `LoadFrom` shows up in that list, so later wrappers pick it up without touching the file system. The simple name is probably the file name without its extension. If it turns out to differ, the scan simply finds nothing and the disk search runs exactly as before, so a wrong guess costs nothing.

I considered making the first successful load disable the per-instance check entirely, by testing the static field in `Shape`. I rejected that because it changes the locking contract documented on the fields and adds a second path into the yes state. The domain scan stays inside `loadShaping`, under the same static `_lock`, and leaves `Shape` untouched.

The file name and the simple name appear in several log lines and in the path construction, so I will put both in private constants next to `_lock`. The log texts stay character for character as they were: "trying to dynamically load ibexshaping20.dll", "looking for optional ibexshaping20.dll in ...", "Failed to load optional ibexshaping20.dll assembly". Only now they are built from the constant. The not-found message is logged only when no candidate file existed at all. When files existed but none loaded, each failure has already been logged with its path, just as the single failure was before. There is one new info line for the already-loaded case, because without it the log would show no trace of where the assembly came from.

Two edge cases inside the loop need care. The "looking for" line is logged before `Path.Combine`. `Combine` can throw on illegal path characters in a configured entry, and that throw must be swallowed so the search continues, matching the old bare catch. I use `continue` inside that catch, which C# permits in a catch block. The load attempt is kept outside that catch so that its two typed catch blocks still apply. Locals are typed `String` and paths are qualified as `System.IO` like the rest of the file, so no new using directive is needed.

Nothing visible to `Shape` changes except the outcome. The state is still `installed.no` unless an assembly was found or loaded. `_shapingAssembly` is still set before the state becomes yes. The reflection lookup of `shaping.ParagraphShaper` and its `Shape` method works on whichever assembly was chosen. For the PCDATA caller, `wrapper.Shape(base_embedding_level, windows_name, chsrev, unshaped)` now returns true in more deployments: non-Windows hosts, libraries placed beside the application, and setups where an earlier copy is broken. Callers that already worked get the same file and the same result.

The comments need mending. The header comment says the first call "searches the file locations and loads the assembly", which becomes incomplete. The field comment should say that later instances reuse what is already in the domain. The comment about the backslash disappears with the concatenation. The comment on the catch blocks should say the search moves on to the next directory rather than stopping.

For tests I would pin these down. A configured location written with forward slashes on a Unix runtime resolves to a loadable file. A corrupt copy in the first configured directory followed by a good one in the second ends in `installed.yes` and the second path. A file only in the base directory is found when no configured location holds it. Two wrappers in one process lead to a single `LoadFrom`, the second reporting the already-loaded path. Duplicate and empty configured entries produce neither duplicate "looking for" lines nor exceptions. An empty configuration with no file anywhere still yields false from `Shape` and the unchanged "Failed to load optional ... assembly" message.

@@ -1,7 +1,9 @@
 /*
  * Adds optional text shaping by loading a separate assembly at run time and calling it through
- * reflection. The first Shape call on an instance searches the file locations and loads the
- * assembly under a lock. It then builds a shaping.ParagraphShaper and looks up its Shape(String,
+ * reflection. The first Shape call on an instance runs under a lock: it reuses the assembly if it
+ * is already loaded into the application domain, and otherwise searches the configured file
+ * locations, then the application base directory and the directory of this library, loading the
+ * first copy that loads successfully. It then builds a shaping.ParagraphShaper and looks up its Shape(String,
  * String, StringBuilder, ArrayList) method. Later calls pass the direction, font name, text and
  * indexes to that method. Shape returns false whenever the assembly, type or method is unavailable
  * or the call throws.
@@ -20,7 +22,9 @@
     internal class ShapingWrapper {
         /// <summary>
         /// This field is static and shared by all instances, but each instance's state starts as
-        /// unknown, so each instance runs loadShaping on its first call.
+        /// unknown, so each instance runs loadShaping on its first call. loadShaping looks in the
+        /// application domain before touching the disk, so later instances pick up the copy an
+        /// earlier instance or the host already loaded.
         /// </summary>
         private static System.Reflection.Assembly _shapingAssembly = null;
         private installed _ibexShapingInstalled;
@@ -30,6 +34,14 @@
         /// The static lock object serializes loadShaping across instances.
         /// </summary>
         private static Byte[] _lock = new Byte[0];
+        /// <summary>
+        /// File searched for in each candidate directory.
+        /// </summary>
+        private const String ShapingFileName = "ibexshaping20.dll";
+        /// <summary>
+        /// Simple name matched against assemblies already loaded into the application domain.
+        /// </summary>
+        private const String ShapingAssemblyName = "ibexshaping20";
         public bool Shape(eBaseEmbeddingLevel enbeddingLevel, string fontName, StringBuilder text, GenericList indexes) {
             // The state is read outside the lock, so once it is yes or no the lock is never taken
             // again.
@@ -94,46 +106,108 @@
             return true;
         }
         private void loadShaping() {
-            Logger.getLogger().info("some characters require shaping, trying to dynamically load ibexshaping20.dll");
+            Logger.getLogger().info("some characters require shaping, trying to dynamically load " + ShapingFileName);
             // Setting the state to no first means every early return leaves shaping disabled; only
-            // a successful LoadFrom sets it to yes.
+            // finding an already loaded assembly or a successful LoadFrom sets it to yes.
             _ibexShapingInstalled = installed.no;
+            Assembly alreadyLoaded = findLoadedShapingAssembly();
+            if (alreadyLoaded != null) {
+                _shapingAssembly = alreadyLoaded;
+                _ibexShapingInstalled = installed.yes;
+                Logger.getLogger().info("Using optional shaping assembly already loaded in the application domain");
+                return;
+            }
+            ArrayList directories = candidateDirectories();
+            bool fileFound = false;
+            // Directories are tried in order. A directory that cannot be checked is skipped, and a
+            // file that exists but fails to load does not end the search, so a later directory can
+            // still supply a usable copy.
+            foreach (String try_name in directories) {
+                String f = null;
+                try {
+                    Logger.getLogger().info("looking for optional " + ShapingFileName + " in " + try_name);
+                    f = System.IO.Path.Combine(try_name, ShapingFileName);
+                    if (!System.IO.File.Exists(f)) {
+                        continue;
+                    }
+                }
+                catch {
+                    continue;
+                }
+                Logger.getLogger().info("found file " + f);
+                fileFound = true;
+                try {
+                    _shapingAssembly = Assembly.LoadFrom(f);
+                    _ibexShapingInstalled = installed.yes;
+                    Logger.getLogger().info("Loaded optional shaping assemblies ok");
+                    return;
+                }
+                catch (System.IO.FileNotFoundException e) {
+                    // Both catch blocks log the failure, leave the state as no and move on to the
+                    // next directory.
+                    Logger.getLogger().info("Failed to load optional assembly from " + f + " [" + e.Message + "]");
+                }
+                catch (Exception e) {
+                    Logger.getLogger().info("Failed to load optional assembly from " + f + " [" + e.Message + "]");
+                }
+            }
+            if (!fileFound) {
+                Logger.getLogger().info("Failed to load optional " + ShapingFileName + " assembly");
+            }
+        }
+        /// <summary>
+        /// Returns the shaping assembly if it is already loaded into the application domain,
+        /// either by an earlier instance or by the host application, otherwise null.
+        /// </summary>
+        private static Assembly findLoadedShapingAssembly() {
+            foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies()) {
+                try {
+                    if (String.Compare(candidate.GetName().Name, ShapingAssemblyName, true) == 0) {
+                        return candidate;
+                    }
+                }
+                catch {
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Directories searched for the shaping file: the configured file locations first, in
+        /// their own order, then the application base directory and the directory holding this
+        /// library. Empty entries and repeats are dropped.
+        /// </summary>
+        private static ArrayList candidateDirectories() {
+            ArrayList directories = new ArrayList();
             GenericList names = IOHelper.fileLocations();
-            String skinsName = null;
             if (names != null) {
-                // The first directory holding the file wins, and exceptions while checking a
-                // directory are ignored so the search continues.
                 foreach (String try_name in names) {
-                    try {
-                        // The path is joined with a backslash, which is a Windows-style separator.
-                        String f = try_name + @"\" + "ibexshaping20.dll";
-                        Logger.getLogger().info("looking for optional ibexshaping20.dll in " + try_name);
-                        if (System.IO.File.Exists(f)) {
-                            Logger.getLogger().info("found file " + f);
-                            skinsName = f;
-                            break;
-                        }
-                    }
-                    catch {
-                    }
-                }
-            }
-            if (skinsName == null) {
-                Logger.getLogger().info("Failed to load optional ibexshaping20.dll assembly");
+                    addDirectory(directories, try_name);
+                }
+            }
+            try {
+                addDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch {
+            }
+            try {
+                addDirectory(directories, System.IO.Path.GetDirectoryName(typeof(ShapingWrapper).Assembly.Location));
+            }
+            catch {
+            }
+            return directories;
+        }
+        private static void addDirectory(ArrayList directories, String directory) {
+            if (directory == null || directory.Length == 0) {
                 return;
             }
-            try {
-                _shapingAssembly = Assembly.LoadFrom(skinsName );
-                _ibexShapingInstalled = installed.yes;
-                Logger.getLogger().info("Loaded optional shaping assemblies ok");
-            }
-            catch (System.IO.FileNotFoundException e) {
-                // Both catch blocks log the failure and leave the state as no.
-                Logger.getLogger().info("Failed to load optional assembly from " + skinsName + " [" + e.Message + "]");
-            }
-            catch (Exception e) {
-                Logger.getLogger().info("Failed to load optional assembly from " + skinsName + " [" + e.Message + "]");
-            }
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            String trimmed = directory.TrimEnd(separators);
+            foreach (String existing in directories) {
+                if (String.Compare(existing.TrimEnd(separators), trimmed, true) == 0) {
+                    return;
+                }
+            }
+            directories.Add(directory);
         }
     }
 }
